When two sessions go through the same VPN, ending the one that opened it closes the VPN and cuts off the other. Conversely, a VPN opened for a session stays open when opening that session throws.

A VPN that the app opened should last until the last open session using it has ended, then close as the entry that opened it says. While it is kept that way, HasRunningConnections should stay true. If opening fails, by exception too, the VPN should be let go under the same rule, with the exception still reaching the caller. Closing a VPN entry's own session should still close its VPN at once.

The list of open sessions already carries what I need to see the problem. Each result holds a VpnResult, and the comment on HasRunningConnections reads Ready being false as a VPN that this app opened. Ready being true therefore means that the session found the VPN already up, which agrees with the comment on CloseVPN that one open before is left open. So for any shared VPN there is one session that opened it and any number that merely found it.

CloseConnection ignores that second group. Once a result is out of the list and its after-disconnect events have run, it passes any VpnResult that is not null to CloseVPN straight away. Nothing asks whether another session in the list still depends on the same VPN. The session that opened the VPN decides alone, simply because it came first.

Take two entries whose VPN is named Office, both set to close it with the app. The first opens and gets Ready false; the second opens and gets Ready true. Ending the first today calls CloseVPN with Ready false, so Office goes down under the second session. Ending the second first does no harm, since its Ready is true and the VPN is left alone. The outcome depends purely on the order in which the user closes things.

The opposite fault sits in OpenConnection. The VPN is opened before connector.Open runs, and it is closed again only when that call returns null. If the connector throws, control leaves the method before the result reaches openedConnections, so no session owns the VPN and no later close finds it. With Office opened for an entry whose connector throws, Office stays up with nothing in this class to take it down. Both faults come from the same gap: the VPN's life is not tied to the sessions that need it.

My approach is to keep a small list of VPNs whose opener has gone, each with the engine and the entry that opened it. ReleaseVPN adds a VPN to that list when Ready is false, then picks out every held one that no open session needs, and closes those. Every session close goes through it, including sessions that only found the VPN open, because one of those may be the last user. In the Office example, ending the first session leaves one held item, since the second still matches; ending the second adds nothing, finds the held item free, and closes it.

The obvious alternative is to hand the VpnResult over to a surviving session, since that property can be assigned. I decide against it because the survivor's own close mode would then govern. If the first entry says to close the VPN and the second says to leave it, the VPN would stay up after both are gone, and in the reverse case it would close although its opener never wanted that. Holding the opener's entry keeps the decision, and any question to the user, with the entry that opened the VPN.

I need a rule for two sessions sharing a VPN. Two sessions of one entry share it by ID, which also covers a VPN without a name. Otherwise I compare VPNName, ignoring case and never matching on an empty name. On top of that the other session must have Ready true, so a session that opened its own VPN never holds back someone else's. Two different VPNs with the same name could still be confused, but only when the second was already up as its session opened, and the cost is a late close rather than a dropped connection.

Two cases should not be held at all. A VPN entry's VPN is its session, so closing that session must go on closing the VPN immediately even if others use it; the user asked for exactly that. An entry whose close mode is neither CloseWithApp nor CloseWithAppQuestion has nothing to wait for, so it passes through to CloseVPN at once as it does now. Holding it would only make the app look busy for no benefit.

HasRunningConnections has to follow. Suppose the first session has a program and the second is a document handed to the system, with no Process, no RDPProcess and Ready true. When the program exits, the present expression gives false, which was consistent while the VPN went down at the same moment. With Office kept up for the document, false would be misleading, because the app still has a VPN to close. Counting held VPNs gives true until the document's session is closed, just as a document that opened its own VPN is counted already.

For the failed open I put the release in a finally block that acts when result is still null. That covers the null return and the exception with one path, and the exception carries on to the caller. It goes through the same rule as a normal close, so if another session found the VPN while this one was being opened, the VPN is held for it instead of being pulled away.

Locking stays on openedConnections, because the held list and the session list must be judged together. CloseVPN itself runs outside the lock, since it may ask the user something. One narrow window remains: a session that has found the VPN open but is not yet in the list cannot hold it. Closing that would mean registering sessions before they open, which is a larger change than this fault calls for. The synchronizer calls CloseVPN directly, without a result, and that call keeps its meaning.

Tests should pin the order of closing with two sessions on one VPN: no close after the opener ends, exactly one after the other ends, made with the opener's entry. They should also cover two sessions of one entry with no VPN name, different names closing independently, a throwing connector that leads to a close and still surfaces its exception, and a VPN entry closing at once. HasRunningConnections deserves its own check with the document case, true while the VPN is held and false afterwards.

@@ -181,6 +181,12 @@
         private static readonly List<Business.Connectors.Results.ConnectionResult> openedConnections = new List<Business.Connectors.Results.ConnectionResult>();
 
         /// <summary>
+        /// The VPNs kept open for other sessions after the session that opened them ended, each with the entry that
+        /// opened it (changed under the lock of the open sessions).
+        /// </summary>
+        private static readonly List<(ConnectionEngine Engine, Connection Connection)> heldVPNs = new List<(ConnectionEngine Engine, Connection Connection)>();
+
+        /// <summary>
         /// The sessions open now.
         /// </summary>
         public static Business.Connectors.Results.ConnectionResult[] OpenedConnections
@@ -196,9 +202,10 @@
 
         /// <summary>
         /// A session that something ends is open (its program exits, the helper reports the disconnection), or one whose
-        /// VPN this app opened and closes with it: a document handed to the system is none.
-        /// </summary>
-        public static bool HasRunningConnections => OpenedConnections.Any(r => r.Process != null || r.RDPProcess != null || r.VpnResult?.Ready == false);
+        /// VPN this app opened and closes with it: a document handed to the system is none, unless a VPN that this app
+        /// opened is kept open for it.
+        /// </summary>
+        public static bool HasRunningConnections => heldVPNs.Count > 0 || OpenedConnections.Any(r => r.Process != null || r.RDPProcess != null || r.VpnResult?.Ready == false);
 
         /// <summary>
         /// Told once a session has closed.
@@ -271,14 +278,21 @@
                 return null;
             }
 
-            var result = connector.Open(engine, connection, openConnectionMode);
+            Business.Connectors.Results.ConnectionResult result = null;
+            try
+            {
+                result = connector.Open(engine, connection, openConnectionMode);
+            }
+            finally
+            {
+                if (result == null)
+                {
+                    ReleaseVPN(engine, connection, vpn);
+                }
+            }
+
             if (result == null)
             {
-                if (vpn != null)
-                {
-                    CloseVPN(engine, connection, vpn);
-                }
-
                 return null;
             }
 
@@ -333,6 +347,47 @@
         }
 
         /// <summary>
+        /// Lets go of the VPN of an entry whose session ended or did not open, then closes the VPNs that this app opened
+        /// and that no open session needs any more; the others are held until their last session ends.
+        /// </summary>
+        private static void ReleaseVPN(ConnectionEngine engine, Connection connection, VpnResult vpn)
+        {
+            (ConnectionEngine Engine, Connection Connection)[] unused;
+            lock (openedConnections)
+            {
+                if (vpn?.Ready == false)
+                {
+                    heldVPNs.Add((engine, connection));
+                }
+
+                unused = heldVPNs.Where(held => !MustHoldVPN(held.Connection)).ToArray();
+                heldVPNs.RemoveAll(held => !MustHoldVPN(held.Connection));
+            }
+
+            foreach (var held in unused)
+            {
+                CloseVPN(held.Engine, held.Connection);
+            }
+        }
+
+        /// <summary>
+        /// The VPN that the entry opened would close with it while an open session that found it open goes through it: a
+        /// session of the same entry, or one whose VPN has the same name. A VPN entry's VPN is its session: never held.
+        /// </summary>
+        private static bool MustHoldVPN(Connection connection)
+        {
+            var closeMode = connection.VPN.CloseMode;
+            if (connection.ConnectionType == ConnectionType.VPN || (closeMode != VPNCloseMode.CloseWithApp && closeMode != VPNCloseMode.CloseWithAppQuestion))
+            {
+                return false;
+            }
+
+            var name = connection.VPN.VPNName;
+            return openedConnections.Any(r => r.VpnResult?.Ready == true
+                && (r.Connection.ID == connection.ID || (!string.IsNullOrEmpty(name) && string.Equals(r.Connection.VPN.VPNName, name, StringComparison.OrdinalIgnoreCase))));
+        }
+
+        /// <summary>
         /// Closes the VPN that the entry opened as its close mode says (the user asked first when it says so); one that
         /// was open before is left open.
         /// </summary>
@@ -364,7 +419,8 @@
 
         /// <summary>
         /// Closes an open session (once): its kind's connector ends it (an RDP session disconnects and its helper
-        /// stops), the after-disconnect events run and its VPN is closed as the entry says.
+        /// stops), the after-disconnect events run and its VPN is closed as the entry says, once no other open session
+        /// goes through it.
         /// </summary>
         public static void CloseConnection(ConnectionEngine engine, Business.Connectors.Results.ConnectionResult result)
         {
@@ -378,10 +434,7 @@
 
             ConnectionTypeManager.AfterClose(engine, result);
             EventManager.ExecuteOnAfterDisconnect(engine, result.Connection, null);
-            if (result.VpnResult != null)
-            {
-                CloseVPN(engine, result.Connection, result.VpnResult);
-            }
+            ReleaseVPN(engine, result.Connection, result.VpnResult);
 
             ConnectionClosed?.Invoke();
         }
